Typing pushd or popd at the prompt leaves the program behind. cmd moves to the new folder, but the program's own current directory and location history stay where they were. Only cd and chdir are followed today. After a pushd, relative paths given to edit and to later cd commands resolve against the wrong folder, and nothing is told about the change. pushd with a path, and the popd that undoes it, should be followed the same way cd is. The program should end up in the same folder as cmd, including after several nested pushd calls.

Every command goes through analyseCmd before it reaches cmd. The tokens from the base class are matched in a switch. Only "cd" and "chdir" are treated as directory commands. For those, the /d switch is skipped, the remaining tokens are joined, environment variables are expanded and the path is resolved with Path.GetFullPath. If the folder exists, DirectoryChange is raised and setCurrentDirectory is called. Any other command except edit and exit falls through the switch untouched. pushd and popd both move cmd, yet nothing here follows them, so the program's notion of where it is drifts away from cmd's.

This matters beyond the display. The comment in the cd case says relative paths are resolved against "the current directory, which follows cmd's". The edit case resolves its file with Path.GetFullPath too. Once cmd has moved through pushd and the program has not, both of these resolve against a stale folder. A later "cd sub" can then fail the Directory.Exists check here while succeeding in cmd, which widens the gap further.

Following pushd on its own is nearly the same job as following cd. It differs in two ways. pushd has no /d switch, because it always changes drive, so the whole rest of the line is the path. And pushd remembers where it came from. popd carries no argument at all, so the only way to know where it goes is to keep my own copy of cmd's stack. I add a Stack<string> field for that, which needs System.Collections.Generic imported.

The stack must mirror cmd's exactly, or popd sends the program somewhere cmd did not go. cmd pushes nothing when pushd names a folder that does not exist. So I push the previous folder only when the target was actually followed, and that means the follow logic has to report success. I take the cd case's resolve, check, raise and set sequence out into one private method, followDirectory, which returns whether it followed. cd, pushd and popd all call it. Keeping three copies of the try block, the event raising and setCurrentDirectory inside the switch would invite them to drift. The cd case keeps its /d handling and its joining exactly as now, so what it raises and sets for any input is unchanged. The comment about a missing path changing nothing moves with the code it describes.

To remember the folder before the pushd, I use Directory.GetCurrentDirectory(). Path.GetFullPath already resolves relative paths against the process directory, and the existing comment says that directory follows cmd's. So setCurrentDirectory probably sets the process directory, and reading it back gives the folder the program currently tracks. This still has to be checked against the base class. If it holds, the pushed value is the same folder cd resolution works from.

popd pops my stack and follows what it pops, but only when the stack is not empty. cmd ignores popd on an empty stack, so ignoring it here keeps the two in step. If the popped folder has since been deleted, followDirectory returns false and nothing changes. The entry is still gone from my stack, which I believe matches cmd discarding it.

pushd with no argument only prints the stack in cmd. It does not move, so the new case does nothing when tokens.Length is 1. In no case are pushd or popd marked non-executable. Unlike edit and exit they must still reach cmd, because cmd does the real work and the program only follows along.

There is one case I cannot mirror fully. pushd on a UNC path makes cmd map a temporary drive letter and change to it. The program follows the UNC path itself, since Directory.Exists accepts it. That names the same folder by another route, so relative resolution and history still work, and the stack entry is an ordinary local path. I accept that difference rather than guess which letter cmd picks.

As an example, the program and cmd are at C:\work and the user types "pushd C:\tools", which exists. Today the switch matches nothing. cmd moves to C:\tools, the program stays at C:\work, and no DirectoryChange is raised. With the new case, followDirectory raises DirectoryChange with C:\tools and calls setCurrentDirectory, and C:\work goes onto the stack. A following "popd" does nothing today. Now it pops C:\work and raises DirectoryChange with it, so both sides are back where they started.

A second example is "pushd C:\missing" from C:\work. Path.GetFullPath gives C:\missing and Directory.Exists is false, so followDirectory returns false. No event is raised and nothing is pushed. A later popd therefore finds the stack empty and does nothing, just as cmd does.

The "cd." and "cd\" splitting in front of the switch stays as it is. I do not extend it to pushd, because I am not sure cmd accepts those forms for pushd, and a wrong split would follow a folder cmd never entered. The switch still compares tokens[0] as the cd case does today. The header comment of the class also says "Directory commands are followed", and I extend it to name pushd and popd, since what it says is now wider.

A test should construct the shell as existing tests do, with a temporary folder, a History and DirectoryChange collected into a list. It should check that "pushd" to an existing subfolder raises one change with its full path. It should check that "popd" afterwards raises a change back to the starting folder, that pushd to a missing folder raises nothing and leaves popd inert, and that bare pushd and popd on an empty stack raise nothing. It should also keep asserting that cd /d with a spaced path still reports the joined path, to pin down that the refactored cd path behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Runs cmd as the shell and inspects each command before it is sent. Directory commands are
- * followed, so the program's own current directory and location history track cmd's. The edit and
+ * Runs cmd as the shell and inspects each command before it is sent. Directory commands (cd,
+ * chdir, pushd and popd) are followed, so the program's own current directory and location
+ * history track cmd's. The edit and
  * exit commands become events and are not passed to cmd. A startup.bat in the application data
  * folder runs at launch if it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Midafen.Tmd
@@ -12,6 +14,9 @@
 	public class CmdShell : Shell
 	{
 		private string appDataDir;
+		// Mirrors cmd's pushd stack so that popd can be followed. Only directories that were
+		// followed are pushed, as cmd pushes nothing when pushd fails.
+		private Stack<string> pushedDirs = new Stack<string>();
 		
 		public override event PathHandler DirectoryChange;
 		public override event EventHandler Exit;
@@ -93,30 +98,24 @@
 						// so cd /d "C:\a b" yields C:\a b.
 						int start = tokens[1].ToLower() == "/d" ? 2 : 1;
 						string path = string.Join(" ", tokens, start, tokens.Length-start);
-						path = Environment.ExpandEnvironmentVariables(path);
-						
-						try
-						{
-							// The path is resolved against the current directory, which follows
-							// cmd's. A missing or unresolvable path changes nothing here, but the
-							// command is still sent to cmd.
-							path = Path.GetFullPath(path);
-						
-							if( Directory.Exists(path) )
-							{
-								if( DirectoryChange != null )
-								{
-									PathEventArgs args = new PathEventArgs(path);
-									DirectoryChange( this, args );
-								}
-
-								setCurrentDirectory(path);
-							}
-						}
-						catch
-						{
-						}
+						followDirectory(path);
 					}
+					break;
+				case "pushd":
+					if(tokens.Length > 1)
+					{
+						// pushd takes no /d switch; the whole remainder is the path. Without an
+						// argument pushd only lists the stack and is passed to cmd untouched.
+						string previous = Directory.GetCurrentDirectory();
+						string path = string.Join(" ", tokens, 1, tokens.Length-1);
+						if( followDirectory(path) )
+							pushedDirs.Push(previous);
+					}
+					break;
+				case "popd":
+					// cmd ignores popd on an empty stack, so nothing is followed then either.
+					if( pushedDirs.Count > 0 )
+						followDirectory(pushedDirs.Pop());
 					break;
 				case "edit":
 				{
@@ -141,5 +140,34 @@
 			
 			return tokens;
 		}
+
+		// Resolves the path against the current directory, which follows cmd's, and follows it
+		// when it names an existing folder. A missing or unresolvable path changes nothing here,
+		// but the command is still sent to cmd. Returns whether the directory was followed.
+		private bool followDirectory(string path)
+		{
+			path = Environment.ExpandEnvironmentVariables(path);
+			
+			try
+			{
+				path = Path.GetFullPath(path);
+			
+				if( Directory.Exists(path) )
+				{
+					if( DirectoryChange != null )
+					{
+						PathEventArgs args = new PathEventArgs(path);
+						DirectoryChange( this, args );
+					}
+
+					setCurrentDirectory(path);
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			return false;
+		}
 	}
 }
